The password-change tests only cover one failed attempt followed by one successful change. Nothing checks that a second change must start from the password just set, that the replaced password no longer counts as the current one, or that closing the change window without confirming leaves the stored password alone. The check after the failed attempt also only confirms the old password still works, not that the rejected new one was kept out. I want these cases covered so that a regression in how the local password is stored or compared is caught.

The password tests go through `trocaSenha`. It registers a `responder` callback that fills `txtSenhaAtual` and `txtSenhaNova`, clicks `btnOk`, and closes the window if it is still visible. It then opens the window through `menu("mnuTrocarSenha")`. `TrocaSenhaExigeASenhaAtual` uses it once with a wrong current password and once with the right one. It reads the outcome from the `mensagens` collection and checks logins through `entrou`.

That covers the basic rule but leaves holes. The failed attempt asserts only `entrou("joao", "1234")`. A bug that wrote "nova" anyway while also keeping "1234" valid would pass. There is also no test of a second change in a row. That case shows whether the new password is really what later changes compare against, or whether the check still looks at some earlier value such as the one written by `gravaUsuarioLocal` in the constructor. The mirror case is untested too: after a successful change, the old password offered as the current one must be rejected. Finally, nothing covers the window being closed without `btnOk`, where typed text must not be saved.

All these checks share one shape: one password logs in and a set of others are refused. I'll add a small helper, `somenteASenhaEntra`, that calls `entrou("joao", ...)` and asserts false for each refused password, then asserts true for the valid one. The refused ones go first on purpose. From `LoginLocalAceitaSomenteASenhaGravada` I know a refused login adds "Usuário ou senha inválidos" to `mensagens`. From the current index arithmetic in `TrocaSenhaExigeASenhaAtual` I know a successful login adds nothing. So any test that inspects `mensagens` has to do so before calling the helper, or must account for one entry per refused password.

For the cancelled change, the existing `trocaSenha` won't do, because it always clicks `btnOk`. I'll add a sibling, `cancelaTrocaSenha`, with the same `responder`/`menu` pattern. It fills both fields and then calls `f.Close()` directly. I could give `trocaSenha` a boolean to skip the click, but that muddies a helper whose comment is about rejected changes. A separate method that says what it does reads better in the tests.

Using the helper after the failed attempt sharpens the existing test, and that shifts an index. Today the messages are "Senha Atual está incorreta" at index 0, then "Senha Alterada" at index 1, because the successful `entrou` adds nothing. With `somenteASenhaEntra("1234", "nova")` the refused "nova" login adds "Usuário ou senha inválidos" at index 1, so "Senha Alterada" moves to index 2. The assertion and its comment must change together. The closing pair `Assert.False(entrou("joao", "1234"))` and `Assert.True(entrou("joao", "nova"))` becomes `somenteASenhaEntra("nova", "1234")`, which asserts the same two things in the same order.

Take the sequence test with changes 1234→nova and nova→outra. Both should succeed, leaving `mensagens` equal to "Senha Alterada" twice. Afterwards "1234" and "nova" are refused and "outra" logs in. If the check kept comparing against the constructor's password, the second change would fail. The messages would then read "Senha Alterada", "Senha Atual está incorreta", and the test names that failure.

For the stale-password test, 1234→nova succeeds, then 1234→outra must be rejected. The expected messages are "Senha Alterada" then "Senha Atual está incorreta". Only "nova" logs in; "1234" and "outra" are refused. If the window stays open on that rejection, `trocaSenha` already closes it, so nothing new is needed there.

For the cancelled change I won't assume the window stays silent when closed. Some forms confirm on close, so an `Assert.Empty` could break for reasons unrelated to the rule. The rule that matters is that no change happened. `Assert.DoesNotContain("Senha Alterada", mensagens)` states exactly that, and `somenteASenhaEntra("1234", "nova")` shows the stored password is untouched.

The class summary should mention the new scope, cancelled and consecutive changes. Vacuum, the first login test and the constructor stay as they are. Each test begins from joao/1234 through the constructor, so the new tests don't depend on each other's order.

@@ -4,7 +4,8 @@
 
 namespace TorroZa.Tests
 {
-    /// <summary>Login local, troca de senha e limpeza da base (janela de login e menu da janela principal)</summary>
+    /// <summary>Login local, troca de senha (inclusive em sequência e cancelada) e limpeza da base
+    /// (janela de login e menu da janela principal)</summary>
     public class TesteSistema : Ambiente
     {
         /// <summary>
@@ -39,19 +40,68 @@
             menu("mnuTrocarSenha");
         }
 
+        void cancelaTrocaSenha(string sAtual, string sNova)
+        {
+            responder(f =>
+            {
+                campo<TextBox>(f, "txtSenhaAtual").Text = sAtual;
+                campo<TextBox>(f, "txtSenhaNova").Text = sNova;
+                // Closing without btnOk must discard what was typed.
+                f.Close();
+            }, Ok);
+            menu("mnuTrocarSenha");
+        }
+
+        /// <summary>
+        /// Only sValida logs joao in; every password in sRecusadas is refused. The refused ones are
+        /// tried first, and each adds a message to mensagens.
+        /// </summary>
+        void somenteASenhaEntra(string sValida, params string[] sRecusadas)
+        {
+            foreach (string s in sRecusadas)
+                Assert.False(entrou("joao", s));
+            Assert.True(entrou("joao", sValida));
+        }
+
         [Fact]
         public void TrocaSenhaExigeASenhaAtual()
         {
             trocaSenha("errada", "nova");
             Assert.Equal(new[] { "Senha Atual está incorreta" }, mensagens);
-            // A failed change keeps the old password.
-            Assert.True(entrou("joao", "1234"));
+            // A failed change keeps the old password and does not apply the new one.
+            somenteASenhaEntra("1234", "nova");
 
             trocaSenha("1234", "nova");
-            // Index 1 because index 0 is the message from the failed attempt.
-            Assert.Equal("Senha Alterada", mensagens[1]);
-            Assert.False(entrou("joao", "1234"));
-            Assert.True(entrou("joao", "nova"));
+            // Index 2 because index 0 is the message from the failed attempt and index 1 the
+            // refused login with "nova".
+            Assert.Equal("Senha Alterada", mensagens[2]);
+            somenteASenhaEntra("nova", "1234");
+        }
+
+        [Fact]
+        public void TrocaSenhaEmSequenciaValeASenhaMaisRecente()
+        {
+            trocaSenha("1234", "nova");
+            trocaSenha("nova", "outra");
+            Assert.Equal(new[] { "Senha Alterada", "Senha Alterada" }, mensagens);
+            somenteASenhaEntra("outra", "1234", "nova");
+        }
+
+        [Fact]
+        public void SenhaAntigaNaoServeComoSenhaAtual()
+        {
+            trocaSenha("1234", "nova");
+            trocaSenha("1234", "outra");
+            Assert.Equal(new[] { "Senha Alterada", "Senha Atual está incorreta" }, mensagens);
+            somenteASenhaEntra("nova", "1234", "outra");
+        }
+
+        [Fact]
+        public void TrocaSenhaCanceladaMantemASenha()
+        {
+            cancelaTrocaSenha("1234", "nova");
+            Assert.DoesNotContain("Senha Alterada", mensagens);
+            somenteASenhaEntra("1234", "nova");
         }
 
         [Fact]
